Stepping through a session's images means clicking each entry in the list, or first giving the list focus and then using Up and Down. A click on either image pane does nothing, so a user looking at the pictures has to go back to the list for every step. The view should let the keyboard move the selection from anywhere inside it: Left and Right for the previous and next image, Home and End for the first and last. Each step should reach the session just as a click does, so the panes and the list stay in step.

Selection in this view goes both ways. A click in `list` raises SelectionChanged. `OnSelectionChanged` passes the item to `AllImages.InstanceSet.SelectImage` unless the session already holds it. The session then raises `SelectedImageChangedEvent`, and `OnSelectedImageChanged` sets `list.SelectedItem` and the two panes and starts the screen-size load if it is needed. The only way into that cycle from the view is a change of selection in the list. The keyboard helps only while the list itself has focus, and then only through whatever keys the list handles on its own, probably Up, Down, Home and End. Over `newImage` or `originalImage` no key does anything. An image pane is not focusable, so a click on it does not even move focus into the view.

I want a keyboard step to join the cycle at the same point a click does, which is the session. I do not want to set `list.SelectedIndex` and let `OnSelectionChanged` forward it. That would work, but it makes the keyboard depend on a UI side effect. Calling `AllImages.InstanceSet.SelectImage` directly keeps the session as the single source of the selection. The event that comes back then updates the list and the panes through the existing path, and that path also cancels any older load through `_loadCancellation`. I take the current position from the session's own selection, `GetSelectedFullImage`, found in `list.Items`, rather than from `list.SelectedItem`. The two should agree, but the session is the authority and `OnSelectionChanged` already compares against it.

The handler hangs on `PreviewKeyDown` of the whole control, not on the list. Tunnelling means it runs whether focus sits in the list or somewhere else in the view, and before the list gets a chance to treat Left and Right as horizontal scrolling. Up and Down I leave alone, so the list keeps its own behaviour for them. Home and End reach my handler first even when the list has focus. My handler does what the list would do, only through the session.

For the panes, focus has to land somewhere inside the view, or no key event reaches it at all. I make the control `Focusable` and focus it on `PreviewMouseDown` when keyboard focus is not already within it. A click on a list item still goes on to the item afterwards, which takes focus for itself, so list clicks behave as before. A click on a pane now leaves focus on the view, and the arrows work from there. The check on `IsKeyboardFocusWithin` keeps a click inside the list from pulling focus away from it for a moment.

The mapping is small. Left goes to the current index minus one, Right to plus one, Home to 0 and End to the count minus one. When nothing is selected, `IndexOf` gives -1. Right then lands on 0, the first image, which is natural. Left would land on -2, so I let Left start from the last image in that case. The steps stop at either end and do not wrap. Wrapping from the last image to the first is easy to trigger by accident while holding a key, and Home and End already give a quick way to the ends.

A few edge cases. With an empty list, which is also the state before the first `Refresh` when `ItemsSource` is still null, the count is 0 and the handler returns without taking the key. A target outside the range, or equal to the current index as with End on the last image, selects nothing. I still mark the key handled in those cases, so that Left at the first image does not fall through to the list and scroll it sideways. Keys with a modifier held go untouched, so shortcuts elsewhere in the window that use Ctrl or Alt with these keys keep working. The item at the target index is checked with `is IFullImage` before it goes to the session, the same pattern `OnSelectionChanged` uses.

Here is an example. Take four images A, B, C and D with B selected in the session, so the current index is 1. Today, pressing Right over a pane does nothing, and with the list focused it probably only scrolls the list. With the new lines, the target is 2, `SelectImage(C)` is called, and the returning `SelectedImageChangedEvent` shows C in both panes and selects it in the list. Pressing End then selects D. Pressing Right again computes 4, which is not below the count of 4, so the key is swallowed and D stays.

A second example is right after `SessionCleared` followed by adding two images when the session has no selection. `IndexOf` returns -1. Left gives the target 1 and selects the second image. Right gives 0 and selects the first. Today neither key changes anything unless the list has focus.

Nothing that callers rely on changes. The one other user of this class probably just constructs it, as `MainWindow` does with `new ImagesView()`, and that still compiles and behaves the same apart from the new keys. No public member changes. The event subscriptions stay as they are, and no setting or stored state is touched. The new code needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `Focusable`, `Focus`, `IsKeyboardFocusWithin` and the two preview events come from the control itself.

Two comments become incomplete. The file header says a click in the list is what passes a selection to the session. The class summary speaks only of the list and the panes. Both should mention the keys, so that a reader of either finds the second way into the selection.

A test should pin down that Right at the last index does not call `SelectImage` but still marks the key handled. It should check that Left with no selection selects the last item. It should check that a key with Ctrl held is neither handled nor turned into a selection. It should also check that Home on the first image does not select it again. These are the places where an off-by-one or a missing guard would show.

@@ -1,14 +1,16 @@
 /*
  * Shows the session's images in a list with the selected one beside it, processed and original,
  * and rebuilds the list from AllImages whenever an image-list event arrives. Selection goes both
- * ways: a click in the list is passed to the session, and SelectedImageChangedEvent from the
- * session sets the list and the two image panes. Screen-size images are loaded at most once per
+ * ways: a click in the list, or Left, Right, Home or End anywhere in the view, is passed to the
+ * session, and SelectedImageChangedEvent from the session sets the list and the two image panes.
+ * Screen-size images are loaded at most once per
  * image and kept on the image object; _loadCancellation holds the newest load's source so that a
  * later selection cancels an earlier load.
  */
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prism.Events;
 using Seldaza.ImageLoader.Models;
 using Seldaza.ImageLogic.Events;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The session's images, kept in step with the session's events; the selected one is
     /// selected in the session and shown beside the list at screen size, processed and original.
+    /// Left and Right step to the previous and next image, Home and End to the first and last,
+    /// from anywhere in the view.
     /// </summary>
     public partial class ImagesView : UserControl
     {
@@ -30,6 +34,17 @@
         public ImagesView()
         {
             InitializeComponent();
+            // The view takes focus when clicked where nothing else would, such as on an image
+            // pane, so the stepping keys work there as well as in the list.
+            Focusable = true;
+            PreviewMouseDown += (_, __) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            };
+            PreviewKeyDown += OnPreviewKeyDown;
             var eventAggregator = EventContainer.EventInstance.EventAggregator;
             // Each handler touches the list or image controls, hence the UI thread; the payloads
             // are ignored and the list is rebuilt from the session.
@@ -59,6 +74,59 @@
             // OnSelectedImageChanged, from being selected again; a null item, as in an empty list,
             // is ignored.
             if (list.SelectedItem is IFullImage image && image != AllImages.InstanceGet.GetSelectedFullImage())
+            {
+                AllImages.InstanceSet.SelectImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the images with the keyboard: Left and Right select the previous and next
+        /// image, Home and End the first and last. The step goes to the session like a click, and
+        /// the session's event then sets the list and the panes.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier keep their meaning elsewhere in the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var count = list.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var current = list.Items.IndexOf(AllImages.InstanceGet.GetSelectedFullImage());
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // With nothing selected, stepping back starts from the last image.
+                    target = current < 0 ? count - 1 : current - 1;
+                    break;
+                case Key.Right:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is taken even at either end, so the list does not scroll sideways instead.
+            e.Handled = true;
+            if (target < 0 || target >= count || target == current)
+            {
+                return;
+            }
+
+            if (list.Items[target] is IFullImage image)
             {
                 AllImages.InstanceSet.SelectImage(image);
             }
